GetOnlineContainer decides five separate times whether a container is the one that was scanned: once each for cylinders, bundles, ice bins, pallets and generic containers. Each copy repeats the same comparison against barcode, id and the id SAP returned, the same update of the session barcode, and the same bookkeeping of both result lists. A change to the rule can easily miss one container type. The rule should be stated once and apply to all five types. Results, their order and the barcode left in the session must stay exactly as they are today.

Each of the five passes in GetOnlineContainer builds a typed object and then runs the same block on it. The block asks whether the object's Barcode equals barcode, or its ContainerId equals id or returnedId. If so, it adds the object to matchingContainers and brings this.session.Barcode into line. Whether or not it matches, the object then goes into allContainers.

I compare the five copies and find no difference except the variable name: newCylinder, bundle, iceBin, pallet and genericContainer. So nothing is wrong in what they compute today. The weakness is that one decision, what counts as the scanned container, lives in five places, and nothing makes them agree after the next change to it.

The explanation is lopsided too. Only the cylinder copy says that the session keeps the barcode of the last match and in which order the types are matched. Somebody who reads the pallet or ice bin copy sees a silent write to shared session state, with no hint that a later pass can overwrite it.

I want one routine that takes a freshly built container and does all of this: test it, record the match, adjust the session barcode, and add it to allContainers. Each pass then shrinks to a single call at that point. What remains around the call is what really differs by type, such as the constructor and the log line that follows.

I make it a local function inside GetOnlineContainer rather than a private method. It needs barcode, id, returnedId, matchingContainers and allContainers, and those are all variables of this one call. A private method would need all five as extra arguments at five call sites, or they would have to become fields, which is a bad idea for state that belongs to a single scan. The service is also registered as a single instance, which makes such fields worse still.

I split the comparison from the bookkeeping, so there are two local functions, IsRequestedContainer and RegisterContainer. The first holds only the three comparisons and has no side effects. The second calls it and does the writing. Anyone who asks what a match is can then read one expression without also having to follow the session update.

RegisterContainer takes the container as an IContainer, since that is what both lists already accept, and receives the barcode and the container id as separate strings. The present lines read both properties from the concrete types, and I keep reading them there. That way the routine asks nothing of the interface beyond membership in the lists. Whether Barcode can be read through IContainer still has to be checked, and this rewrite need not depend on the answer.

Take a scan with barcode "C100", an empty id and returnedId "4711", and a cylinder whose Barcode is "C100" and whose ContainerId is "4711". Today the first comparison holds, the cylinder lands in matchingContainers, this.session.Barcode becomes "C100" if it was something else, and the cylinder lands in allContainers. With the new lines, RegisterContainer receives the same two strings, IsRequestedContainer returns true on the same first comparison, and the same three effects follow in the same order.

A second case shows the overwriting. Keep the scan, but let the cylinder have ContainerId "12" and add a bundle with Barcode "B200" and ContainerId "4711". Today the cylinder matches on the barcode and sets the session to "C100"; then the bundle matches on returnedId and sets it to "B200". The calls stay inside the same passes in the same sequence, so the session still ends on "B200". The comment that describes this moves into RegisterContainer, where it is true for every type and not just attached to cylinders.

A container that matches nothing, say Barcode "X9" and ContainerId "99" in the same scan, goes only into allContainers and leaves the session alone, both before and after. I keep the comparison between the object's barcode and the session barcode ahead of the assignment as well. Whether the setter does something on an equal value is probably irrelevant, but dropping the guard would be a change nobody asks for.

Failure behaviour should not move either. If a Barcode were null, the Equals call on it throws today at the start of the block. In the new code the same Equals call throws inside IsRequestedContainer, which runs from the same point in the pass. Nothing is added to either list before that in either version, so whatever handles the exception further out meets the same state.

I leave the neighbouring work in each pass alone. The ice bin and generic passes go on to search the check results, and the cylinder and bundle passes go on to the content of the container. Those steps have their own rules, and pulling them in would blur a routine that is meant to answer one question. If a bundle can also be matched through one of its cylinders, that is probably a deliberately different rule and should not be folded in here.

The two functions go after the final return, so the main flow still reads from top to bottom and the helpers sit at the end. Everything they capture is assigned long before the first call. The signature stays as it is, so the existing callers compile unchanged. One of them passes false for a flag and so probably receives matchingContainers, which is why the order of that list matters to me.

A test should pin one scan per container type, for each of the three ways to match: by barcode, by id and by returnedId. It should also cover the cylinder and bundle pair above, asserting that both come back in that order and that the session barcode ends as "B200". A container matching none of the keys should show up only when every container is requested. Such tests should pass on the present code as well, which is exactly the point of this rewrite.

@@ -237,19 +237,7 @@
 						{
 							Cylinder newCylinder = new Cylinder(cylinderData, containData);
 							unassignedContainers.Remove(containData);
-							if (newCylinder.Barcode.Equals(barcode) || newCylinder.ContainerId.Equals(id) || newCylinder.ContainerId.Equals(returnedId))
-							{
-								matchingContainers.Add(newCylinder);
-								if (!newCylinder.Barcode.Equals(this.session.Barcode))
-								{
-									// When several containers match, the session keeps the barcode
-									// of the last one matched. Cylinders are matched first, then
-									// bundles, ice bins, pallets and generic containers.
-									this.session.Barcode = newCylinder.Barcode;
-								}
-							}
-
-							allContainers.Add(newCylinder);
+							RegisterContainer(newCylinder, newCylinder.Barcode, newCylinder.ContainerId);
 							logger.Debug(this, $"Cylinder {newCylinder.Barcode} found");
 							foreach (var contentEntry in content)
 							{
@@ -286,16 +274,7 @@
 						{
 							Bundle bundle = new Bundle(bundleData, containData);
 							unassignedContainers.Remove(containData);
-							if (bundle.Barcode.Equals(barcode) || bundle.ContainerId.Equals(id) || bundle.ContainerId.Equals(returnedId))
-							{
-								matchingContainers.Add(bundle);
-								if (!bundle.Barcode.Equals(this.session.Barcode))
-								{
-									this.session.Barcode = bundle.Barcode;
-								}
-							}
-
-							allContainers.Add(bundle);
+							RegisterContainer(bundle, bundle.Barcode, bundle.ContainerId);
 							logger.Debug(this, $"Bundle {bundle.Barcode} found");
 							foreach (var contentCylinder in contentCylinders)
 							{
@@ -351,16 +330,7 @@
 						{
 							IceBin iceBin = new IceBin(iceBinData, containData);
 							unassignedContainers.Remove(containData);
-							if (iceBin.Barcode.Equals(barcode) || iceBin.ContainerId.Equals(id) || iceBin.ContainerId.Equals(returnedId))
-							{
-								matchingContainers.Add(iceBin);
-								if (!iceBin.Barcode.Equals(this.session.Barcode))
-								{
-									this.session.Barcode = iceBin.Barcode;
-								}
-							}
-
-							allContainers.Add(iceBin);
+							RegisterContainer(iceBin, iceBin.Barcode, iceBin.ContainerId);
 							logger.Debug(this, $"Icebin {iceBin.Barcode} found");
 							foreach (var checkResult in results)
 							{
@@ -383,15 +353,7 @@
 						{
 							Pallet pallet = new Pallet(palletData, containData);
 							unassignedContainers.Remove(containData);
-							if (pallet.Barcode.Equals(barcode) || pallet.ContainerId.Equals(id) || pallet.ContainerId.Equals(returnedId))
-							{
-								matchingContainers.Add(pallet);
-								if (!pallet.Barcode.Equals(this.session.Barcode))
-								{
-									this.session.Barcode = pallet.Barcode;
-								}
-							}
-							allContainers.Add(pallet);
+							RegisterContainer(pallet, pallet.Barcode, pallet.ContainerId);
 
 							foreach (var checkResult in results)
 							{
@@ -429,16 +391,7 @@
 				foreach (var containData in unassignedContainers)
 				{
 					GenericContainer genericContainer = new GenericContainer(containData);
-					if (genericContainer.Barcode.Equals(barcode) || genericContainer.ContainerId.Equals(id) || genericContainer.ContainerId.Equals(returnedId))
-					{
-						matchingContainers.Add(genericContainer);
-						if (!genericContainer.Barcode.Equals(this.session.Barcode))
-						{
-							this.session.Barcode = genericContainer.Barcode;
-						}
-					}
-
-					allContainers.Add(genericContainer);
+					RegisterContainer(genericContainer, genericContainer.Barcode, genericContainer.ContainerId);
 					foreach (var checkResult in results)
 					{
 						if (checkResult.CONTAINERID.Equals(genericContainer.ContainerId))
@@ -504,6 +457,35 @@
 				return matchingContainers;
 			}
 			return allContainers;
+
+			// The one rule for what counts as the scanned container, whatever its type: the barcode
+			// equals the requested barcode, or the id equals the requested id or the id SAP returned.
+			bool IsRequestedContainer(string candidateBarcode, string candidateId)
+			{
+				return candidateBarcode.Equals(barcode)
+					|| candidateId.Equals(id)
+					|| candidateId.Equals(returnedId);
+			}
+
+			// Called once by every typed pass for each container it builds. Every container goes
+			// into allContainers; a requested one also goes into matchingContainers and hands its
+			// barcode to the session.
+			void RegisterContainer(IContainer candidate, string candidateBarcode, string candidateId)
+			{
+				if (IsRequestedContainer(candidateBarcode, candidateId))
+				{
+					matchingContainers.Add(candidate);
+					if (!candidateBarcode.Equals(this.session.Barcode))
+					{
+						// When several containers match, the session keeps the barcode of the
+						// last one matched. Cylinders are matched first, then bundles, ice bins,
+						// pallets and generic containers.
+						this.session.Barcode = candidateBarcode;
+					}
+				}
+
+				allContainers.Add(candidate);
+			}
 		}
 
 		/// <summary>
